Where a placed body stands can only be asked for by its index. A caller that has a position, and wants the body closest to it within some range, has to walk every index and compare distances itself. Let such a caller ask directly which body is nearest and how far off it is, optionally leaving out some bodies. Asking by index must keep working unchanged.

The class remembers where it put the round's bodies, but the only question it answers is by index. TryGetPose takes an int, checks it against Positions.Count and hands back the remembered position or a default. That suits a caller that already knows its body. A caller that starts from a point has to invent the search: loop until the lookup fails, measure, keep the smallest. The wake code already pairs a dormancy test with a lookup by index, so it is probably walking the bodies in that way. The search belongs next to the list it reads, so that range and ties are decided once.

I add TryGetNearest beside TryGetPose and leave TryGetPose alone, since several callers rest on its exact results. Handing out the Positions list would be shorter, but then every caller could alter it and would still write its own loop. The new lookup takes a point, a reach and a filter, and returns the index and the distance. It does not return the yaw or the position, because the index already leads to both through TryGetPose.

The filter matters because a remembered pose does not say whether its body is still dormant. This class should not decide that, so the caller passes a Predicate&lt;int&gt;, or null to consider every body. It is asked only about a body that would beat the best so far, which keeps a costlier test from running needlessly. The filter has to apply during the search and not afterwards: otherwise a refused body that happens to be closest would hide an acceptable one behind it.

Take bodies at (6, 0, 8), (3, 0, 4) and (0, 0, 5) and a point at the origin, so the distances are 10, 5 and 5. Today TryGetPose(1, ...) gives (3, 0, 4), but nothing says that 1 is the index to ask for. With a reach of 10 and no filter, the new lookup first accepts body 0, which lies exactly at the limit, then replaces it with body 1. Body 2 is no nearer, so the answer is body 1 at 5. With a filter that refuses 1, the answer is body 2 at 5. With a reach of 4 it returns false, with body -1 and distance 0.

The reach is therefore inclusive and a tie goes to the lower index, which keeps the answer stable between calls. An empty list gives false, and so does a negative reach; float.PositiveInfinity means any distance. The distance is a straight line, so a body one floor up can count as near, and the comment says so. A test should pin the exact limit, the tie, a filter that refuses the closest body, and the miss with its -1. The class summary also needs a few words, since it names only placing and remembering.

@@ -7,7 +7,7 @@
 
 namespace BrataVex
 {
-    /// <summary>Places the round's dormant bodies and remembers their poses.</summary>
+    /// <summary>Places the round's dormant bodies, remembers their poses and finds the one nearest to a point.</summary>
     internal static class Type05Bodies
     {
         private static float _height;
@@ -96,6 +96,34 @@
                 $"[Type05] round reset ({reason}): server {Type05AI.Flag(server)}, session {Type05AI.Flag(session)}, robots despawned {robots}, bodies despawned {bodies}");
         }
 
+        /// <summary>
+        /// The placed body nearest to a point in a straight line, walls and floors ignored, and at most
+        /// <paramref name="reach"/> away. Of two equally near the lower index wins. Poses stay known after
+        /// a body wakes: pass a filter to leave such bodies out, or null to take them all.
+        /// </summary>
+        public static bool TryGetNearest(Vector3 point, float reach, Predicate<int> filter, out int body, out float distance)
+        {
+            body = -1;
+            distance = 0f;
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                float away = Vector3.Distance(Positions[i], point);
+                // The first hit may lie right at the reach; a later one must be strictly nearer.
+                bool nearer = body < 0 ? away <= reach : away < distance;
+                if (!nearer)
+                {
+                    continue;
+                }
+                if (filter != null && !filter(i))
+                {
+                    continue;
+                }
+                body = i;
+                distance = away;
+            }
+            return body >= 0;
+        }
+
         public static bool TryGetPose(int body, out Vector3 position, out float yaw)
         {
             bool known = body >= 0 && body < Positions.Count;
